SendPostRequest takes the POST body as one ready-made string, yet it is sent as application/x-www-form-urlencoded. Each caller therefore has to join and escape its own form fields, and a value containing an ampersand, a plus or a percent sign silently corrupts the request if that is forgotten. Let callers post named fields with their plain values and have the client produce a correct body. Existing string posts must behave as before.

SendPostRequest passes postData to ExecuteRequest as it stands. At the far end, SendPost turns the string into UTF-8 bytes and labels them application/x-www-form-urlencoded. Nothing in between gives the text the structure that this label promises, so the caller has to do it. The client fixes the content type, so the client is also the right place to offer the matching encoding.

Take two fields, name with the value "Gate & yard" and text with the value "50% + 1". A caller that simply joins them today passes "name=Gate & yard&text=50% + 1", and exactly those characters go into the body. A form parser splits at both ampersands, so name loses everything after "Gate ", and the percent and plus signs in text are open to being decoded as something else. With the new SendFormRequest, the same two pairs become "name=Gate%20%26%20yard&text=50%25%20%2B%201", which parses back into the two original values.

I leave SendPostRequest alone instead of escaping inside it. By the time it has a single string, it cannot tell a separating ampersand from one that belongs to a value, and a body that is already encoded would be encoded twice. The PTZ controller already posts a prepared message this way, and it must keep sending the same bytes. I also prefer a separate method name to an overload, because a literal null as the second argument would then be ambiguous between a string and a sequence of pairs. The new method delegates to SendPostRequest, so sending and reading the reply stay on one path.

The parameter is a sequence of key/value pairs, which accepts a Dictionary but also a list, where the order is kept and a name can occur twice. Uri.EscapeDataString handles names and values alike and writes non-ASCII characters as percent-encoded UTF-8. It writes a space as %20 rather than a plus sign; form decoders normally accept both, though a device with a very simple parser should still be checked. A null value is sent as an empty one, so the field name still arrives, and an empty sequence gives an empty body. A null name is a caller mistake, and EscapeDataString rejects it with ArgumentNullException before anything is sent. Very long values are a limit to remember, since older .NET Framework versions of EscapeDataString refuse them.

A test should capture the body that a local listener receives and pin down the encoded text from the example above. It should also cover a repeated name, a null value, a non-ASCII value such as "é" arriving as %C3%A9, and an empty sequence. One more case should post a prepared string through SendPostRequest and check that it arrives unchanged. SendPost also deserves a comment saying that its text must already be form-encoded, because that requirement is easy to miss.

@@ -6,6 +6,7 @@
  * settings, sends them by method and turns failures into this library's exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,6 +43,15 @@
     public string SendPostRequest (string query, string postData)
     {
         return ExecuteRequest(query, HttpRequestType.Post, postData);
+    }
+
+    /// <summary>
+    /// Posts the given form fields. Names and values are passed as plain text and are escaped here.
+    /// The fields are sent in the given order, and a name may occur more than once.
+    /// </summary>
+    public string SendFormRequest (string query, IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        return SendPostRequest(query, EncodeFormFields(fields));
     }
 
     public HttpWebResponse GetRawResponse (string query)
@@ -118,10 +128,29 @@
         return httpWebResponse;
     }
 
+    /// <summary>
+    /// Builds a "name=value" list joined with ampersands. A null value is written as an empty one,
+    /// so that the device still receives the field name.
+    /// </summary>
+    private static string EncodeFormFields(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        StringBuilder body = new StringBuilder();
+        foreach (KeyValuePair<string, string> field in fields) {
+            if (body.Length > 0) {
+                body.Append('&');
+            }
+            body.Append(Uri.EscapeDataString(field.Key));
+            body.Append('=');
+            body.Append(Uri.EscapeDataString(field.Value ?? String.Empty));
+        }
+        return body.ToString();
+    }
+
     private static HttpWebResponse SendPost(RequestSettings request, string postData)
     {
         // The body is encoded as UTF-8, and the content type is set before the request stream is
         // opened. The stream is closed before GetResponse is called.
+        // postData is written as given, so it must already be form-encoded.
         byte[] bytes = Encoding.UTF8.GetBytes(postData);
         WebRequest webRequest = WebRequestFactory.CreatePostRequest(request);
         webRequest.ContentType = "application/x-www-form-urlencoded";
